Strings whose UTF-8 form is longer than 65535 bytes cannot pass through this serializer. On the writing side the length prefix wraps around, so the receiver takes a short piece of the text and misreads everything after it, with no error raised. On the reading side the Java stream format's separate record for long strings is not recognised. Long strings should be written and read whole, both on their own and as holder values. Everything that fits the two-byte length must keep its exact bytes, since servers already depend on them.

WriteString always emits TC_STRING and a two-byte length made by casting str.Length to short. The cast keeps only the low sixteen bits, so the prefix is right only while the encoded text is at most 65535 bytes. Beyond that it wraps silently: nothing throws, all the bytes still go out, and the length in front of them is wrong. WriteObject sends its field value through the same method, so a holder has the same limit. One caller passes an XML string to WriteObject, which is the kind of value that could plausibly grow this large.

Take a string of 70000 ASCII characters. Today the record starts 74 11 70, because 70000 minus 65536 is 4464, or 0x1170. A reader takes 4464 bytes as the whole string and then treats the remaining 65536 bytes as further records. Under the new lines the record starts 7C 00 00 00 00 00 01 11 70, followed by all 70000 bytes, so the declared length matches the content.

The Java format already has an answer, which is a second string tag, 0x7C, with an eight-byte length. I use that instead of throwing on oversized input, because throwing would turn a silent fault into a loud one and still leave the value unsendable. Splitting the text over several TC_STRING records is no better: the receiver would get several objects where it expects one. putLong and getLong already handle eight-byte big-endian numbers, so no new number helper is needed.

The switch has to sit exactly at ushort.MaxValue. A length of 65535 still fits and keeps TC_STRING; 65536 is the first to use TC_LONGSTRING. The present comment asks for fewer than 32768 bytes, but that is stricter than the bytes require: 40000 becomes 9C 40, which is correct when read as unsigned. I leave that range on the short form so its output does not change, and I correct the comment. The limit counts encoded bytes, not characters, so 40000 two-byte characters make 80000 bytes and take the long form.

Reading has to change in the same step, otherwise an instance could write a record that another could not read. Strings are accepted in three places: at the top level, after a class back-reference, and as the value inside a holder. The holder case is the most misleading, because any tag other than TC_STRING falls through to ReadbyteArray. There the first four bytes of a long string's length, normally zero, would probably be taken as an array length of 0, giving an empty array in place of the text. Each of the three places gets a TC_LONGSTRING case that calls one shared method.

That method, ReadLongString, reads the eight length bytes with ReadExactly and rejects a negative value or one above int.MaxValue with InvalidDataException, since a .NET byte array cannot be longer than that. It then gathers the content in pieces no larger than buf and decodes it only once all the bytes are present. Decoding piece by piece would break a multi-byte character that falls across a boundary. A stream that stops early throws from ReadExactly and does not return a partial string.

The handle bookkeeping stays as it is. A long string is one object on the wire just like a short one, so WriteString still adds one entry whichever tag it picks, and later back-references keep their numbering. Two other comments need mending: WriteByteArray contrasts arrays with strings capped at 32767 bytes, and WriteObject calls its value a plain TC_STRING record.

A test should write strings of 65535 and 65536 bytes to a MemoryStream, check the tag and length bytes of each, and read both back equal. It should do the same for a holder written by WriteObject, including a second holder in the same stream so that the back-reference path is covered. A multi-byte text longer than 65535 bytes should also survive the round trip, and a short string placed after a long one should come back as the next element.

@@ -57,6 +57,10 @@
         static byte[] _objectStreamStartBytes = new byte[] { 0xac, 0xed, 0x00, 0x05 };
         static readonly byte TC_OBJECT = 0x73;
         static readonly byte TC_STRING = 0x74;
+        /// <summary>
+        /// Tag for a string of more than 65535 encoded bytes; its length takes eight bytes.
+        /// </summary>
+        static readonly byte TC_LONGSTRING = 0x7c;
         static readonly byte TC_ARRAY = 0x75;
         static readonly byte TC_CLASSDESC = 0x72;
         static readonly byte TC_ENDBLOCKDATA = 0x78;
@@ -204,6 +208,10 @@
                 {
                     string newStr = ReadString();
                     rslt.Add(newStr);
+                }
+                else if (buf[0] == TC_LONGSTRING)
+                {
+                    rslt.Add(ReadLongString());
                 }
                 else if (buf[0] == TC_OBJECT)
                 {
@@ -231,6 +239,10 @@
                         {
                             string newStr = ReadString();
                             rslt.Add(newStr);
+                        }
+                        else if (type == TC_LONGSTRING)
+                        {
+                            rslt.Add(ReadLongString());
                         }
                         else if (type == TC_ARRAY)
                         {
@@ -327,11 +339,15 @@
                 //read the class linking? bytes
                 byte tc = (byte)response.ReadByte();//tc_string 
 
-                // The tag byte read above is consumed either way: TC_STRING returns a string, and
-                // any other value is treated as a length-prefixed byte array.
+                // The tag byte read above is consumed either way: TC_STRING and TC_LONGSTRING
+                // return a string, and any other value is treated as a length-prefixed byte array.
                 if (tc == TC_STRING)
                 {
                     return ReadString();
+                }
+                if (tc == TC_LONGSTRING)
+                {
+                    return ReadLongString();
                 }
 
                 return ReadbyteArray();
@@ -397,6 +413,32 @@
         }
 
         /// <summary>
+        /// Reads an eight-byte big-endian length and then that many bytes as UTF-8. Decoding waits
+        /// for all bytes, so a character may span two chunks.
+        /// </summary>
+        string ReadLongString()
+        {
+            ReadExactly(response, buf, 0, 8);
+            long size = getLong(buf, 0);
+            if (size < 0 || size > int.MaxValue)
+            {
+                throw new InvalidDataException("Invalid string length " + size);
+            }
+            using (MemoryStream rslt = new MemoryStream((int)Math.Min(size, bufLength)))
+            {
+                int remaining = (int)size;
+                while (remaining > 0)
+                {
+                    int count = Math.Min(remaining, buf.Length);
+                    ReadExactly(response, buf, 0, count);
+                    rslt.Write(buf, 0, count);
+                    remaining -= count;
+                }
+                return Encoding.UTF8.GetString(rslt.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Encodes as UTF-8 first, so the length prefix counts bytes, not characters.
         /// </summary>
         public void WriteString(string str)
@@ -405,16 +447,26 @@
         }
 
         /// <summary>
-        /// Writes TC_STRING, a two-byte length and the raw bytes. Each call adds one handles entry,
-        /// even for a repeated string.
+        /// Writes TC_STRING with a two-byte length, or TC_LONGSTRING with an eight-byte length when
+        /// two bytes are too few, then the raw bytes. Each call adds one handles entry, even for a
+        /// repeated string.
         /// </summary>
         public void WriteString(byte[] str)
         {
-            response.Write(new byte[] { TC_STRING }, 0, 1);
-            byte[] by = new byte[2];
-            // The length is cast to short, so it must stay below 32768 bytes for the prefix to
-            // read back as the true length.
-            putShort(by, 0, (short)str.Length);
+            byte[] by;
+            if (str.Length > ushort.MaxValue)
+            {
+                response.Write(new byte[] { TC_LONGSTRING }, 0, 1);
+                by = new byte[8];
+                putLong(by, 0, str.Length);
+            }
+            else
+            {
+                response.Write(new byte[] { TC_STRING }, 0, 1);
+                by = new byte[2];
+                // The cast keeps the low 16 bits, which read back as an unsigned length up to 65535.
+                putShort(by, 0, (short)str.Length);
+            }
             response.Write(by, 0, by.Length);
             response.Write(str, 0, str.Length);
             handles.Add(Encoding.UTF8.GetString(str));
@@ -461,8 +513,8 @@
             }
 
             by = new byte[4];
-            // Unlike strings, array length is a four-byte int, so arrays are not capped at 32767
-            // bytes.
+            // Array length is always a four-byte int, so unlike strings, long arrays need no
+            // separate tag.
             putInt(by, 0, str.Length);
             response.Write(by, 0, by.Length);
             response.Write(str, 0, str.Length);
@@ -536,8 +588,8 @@
                 response.Write(new byte[] { TC_NULL }, 0, 1);
             }
 
-            // The field value follows the descriptor as a plain TC_STRING record, so it adds its
-            // own handles entry.
+            // The field value follows the descriptor as an ordinary string record, TC_STRING or
+            // TC_LONGSTRING by length, so it adds its own handles entry.
             WriteString(str);
         }
 
